Initialization of the XAML presentation assembly is all or nothing. A process with no user interface, such as one that only loads and verifies saved presentations, still has to take the view controller, the script display helper and the context lookup along with the verification rules and the deserialization factory. The hidden wizard cannot be held back by such a choice either.

Let the code that creates the initializer choose which kinds of registration it wants. A host that states no choice must keep getting every registration, in the same order as today, and the assembly must still be initialized the way it is now.

`Initialize` calls eight registration methods one after another, with no condition on any of them. Their names cover quite different concerns: view controllers, script clients, project server services, presentation proxies, context strategies, verification rules, verification visitors and serialization factories. `InitializeHiddenFearures` likewise calls `RegisterWizards` unconditionally. The class has no state and no constructor of its own, so the code that creates it has nowhere to express a preference.

The existing split between the two methods shows that a host may want less than everything, because the wizard is registered only when the second method is invoked. That split covers one item only. A process that loads and checks presentations without showing them needs the verification and serialization registrations and has no use for the view controller or the script client. Today it takes all eight or none, because the registration methods are private and cannot be called one by one.

I want a choice that is made once, when the initializer is created, and then applies to both methods. A flags enum called `XamlPresentationFeatures` fits, since the groups are independent and a caller can combine them. The groups are `UserInterface` with value 1, `ProjectServer` with 2, `Binding` with 4, `Verification` with 8 and `Serialization` with 16. `All` is those five combined, which makes 31.

Most of the assignment follows from the method names. View controllers, script clients and the context strategies go to `UserInterface`, because that lookup starts from a view. The two verification methods belong together, because having the rules without the visitor extension would probably leave verification half working. Presentation proxies are the least obvious case. They are part of the binding support, and a process without a user interface may still bind presentations, so I give them a group of their own instead of guessing that they are only needed for display.

I considered two other ways. Making the registration methods public would let a host pick them individually, but then every caller would have to know the right order and which methods belong together. A static property on the class would work without touching construction, but it would be process-wide mutable state that has to be set before initialization runs, and a late assignment would be silently ignored. A constructor argument stored in a readonly field has neither problem.

The class carries the `[Initializer]` attribute, so the host probably finds it by reflection and creates it without arguments. C# supplies an implicit parameterless constructor only while a class declares no other constructor, so adding one that takes the features would take that path away. I therefore declare the parameterless constructor explicitly and have it pass `XamlPresentationFeatures.All`. The class name, the attribute and both interfaces stay as they are.

Order needs some care. The present sequence places the context strategies after the project server services and the presentation proxies, although they share a group with the view controllers that come first. Collecting all the user interface calls in one block would move the context strategies ahead of those two. I do not know that any registry depends on the order, but the header describes it as fixed, so I test `UserInterface` twice and leave every call in its current position.

Take a plain `new AssemblyInitializer()` first. At present `Initialize` runs all eight methods, from `RegisterViewControllers` to `RegisterSerializationFactories`. With the new constructor `_features` is 31, every group test gives a non-zero result, and the same eight methods run in the same sequence. A following call to `InitializeHiddenFearures` runs `RegisterWizards` both before and after the change.

Now take a checking tool that passes `XamlPresentationFeatures.Verification | XamlPresentationFeatures.Serialization`, which is 24. At present there is no way to ask for this, and the tool gets all eight registrations. With the new code, 24 combined with 1, 2 or 4 is zero, so the user interface, project server and binding calls are skipped. Only `RegisterVerificationRules`, `RegisterVerificationVisitors` and `RegisterSerializationFactories` run, in that order.

The wizard needs the same treatment, otherwise a host that left out the user interface and still calls the second method would get a wizard it did not want. I put `RegisterWizards` behind the `UserInterface` test. The comment above it says that the wizard is registered only when the host invokes the method, which is no longer the whole condition, so it has to mention the selected group as well. The header comment also needs a sentence about the choice. The `[Flags]` attribute needs `using System;`, and that is the only new import.

A few edge cases remain. A zero value selects nothing, and both methods then do nothing, which is a sensible reading of an empty selection. Bits outside the five groups match no test and have no effect. Two initializers with separate groups can run at different times, for example serialization at startup and the user interface later. Running overlapping groups twice repeats those registrations, just as calling `Initialize` twice already does, and I leave that alone. If a process also runs the host's normal discovery of initializers, the full set will probably be registered anyway, so a host that wants a reduced set has to create the initializer itself. That is worth checking in whichever host adopts this.

Tests should pin down the default first: the parameterless constructor exists, it leads to all eight registrations, and the context strategies still come after the presentation proxies. Next comes the value 24, where the presentation type has its verification rules and its factory but no view controller prototype. The last pair concerns the wizard. `InitializeHiddenFearures` registers it when `UserInterface` is selected and does not when only `Verification` is. The registries appear to be shared across the process, so these tests probably need isolation from one another, or a fresh process for each selection.

@@ -5,8 +5,10 @@
  * extension and a deserialization factory. Initialize performs the regular registrations in a
  * fixed order. InitializeHiddenFearures separately registers the new-presentation wizard, so the
  * wizard is added only when the host calls that second method. Each registration passes a type
- * plus either a single shared instance or a second type.
+ * plus either a single shared instance or a second type. The constructor can narrow both methods
+ * to chosen groups of features; the parameterless constructor selects every group.
  */
+using System;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.ObjectModel.XamlPresentation.Server;
@@ -27,11 +29,59 @@
 namespace Ralvatix.ObjectModel.XamlPresentation
 {
 	/// <summary>
+	/// Группы функций, регистрируемые инициализатором сборки.
+	/// </summary>
+	[Flags]
+	public enum XamlPresentationFeatures
+	{
+		/// <summary>Контроллеры, отображение из скриптов, поиск контекста и мастер.</summary>
+		UserInterface = 1,
+		/// <summary>Службы сервера проектов.</summary>
+		ProjectServer = 2,
+		/// <summary>Прокси представлений.</summary>
+		Binding = 4,
+		/// <summary>Правила и расширения проверки.</summary>
+		Verification = 8,
+		/// <summary>Фабрики десериализации.</summary>
+		Serialization = 16,
+		/// <summary>Все группы.</summary>
+		All = UserInterface | ProjectServer | Binding | Verification | Serialization
+	}
+
+	/// <summary>
 	/// Инициализатор сборки.
 	/// </summary>
 	[Initializer]
 	public sealed class AssemblyInitializer: IInitializable, IHasHiddenFeatures
 	{
+		#region --- Feature selection --------------
+
+		private readonly XamlPresentationFeatures _features;
+
+		/// <summary>
+		/// Создаёт инициализатор, регистрирующий все группы функций.
+		/// </summary>
+		public AssemblyInitializer()
+			: this(XamlPresentationFeatures.All)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт инициализатор, регистрирующий только указанные группы функций.
+		/// </summary>
+		/// <param name="features">Группы функций, которые нужно зарегистрировать.</param>
+		public AssemblyInitializer(XamlPresentationFeatures features)
+		{
+			_features = features;
+		}
+
+		private bool IsSelected(XamlPresentationFeatures group)
+		{
+			return (_features & group) != 0;
+		}
+
+		#endregion
+
 		#region --- IInitializable Members ---------
 
 		/// <summary>
@@ -39,14 +89,25 @@
 		/// </summary>
 		public void Initialize()
 		{
-            RegisterViewControllers();
-            RegisterScriptClients();
-            RegisterProjectServerServices();
-            RegisterPresentationProxies();
-            RegisterFindValidContextStrategies();
-            RegisterVerificationRules();
-            RegisterVerificationVisitors();
-            RegisterSerializationFactories();
+            // UserInterface is tested twice so that the registrations keep their fixed order.
+            if (IsSelected(XamlPresentationFeatures.UserInterface))
+            {
+                RegisterViewControllers();
+                RegisterScriptClients();
+            }
+            if (IsSelected(XamlPresentationFeatures.ProjectServer))
+                RegisterProjectServerServices();
+            if (IsSelected(XamlPresentationFeatures.Binding))
+                RegisterPresentationProxies();
+            if (IsSelected(XamlPresentationFeatures.UserInterface))
+                RegisterFindValidContextStrategies();
+            if (IsSelected(XamlPresentationFeatures.Verification))
+            {
+                RegisterVerificationRules();
+                RegisterVerificationVisitors();
+            }
+            if (IsSelected(XamlPresentationFeatures.Serialization))
+                RegisterSerializationFactories();
 		}
 
         #endregion
@@ -59,8 +120,9 @@
 		public void InitializeHiddenFearures()
 		{
             // Kept apart from Initialize, so the wizard is registered only when the host invokes
-            // this method.
-            RegisterWizards();
+            // this method and the user interface group is selected.
+            if (IsSelected(XamlPresentationFeatures.UserInterface))
+                RegisterWizards();
 		}
 
 		#endregion
